The detonator hider does not remember which back-item detonators it switched off itself. A detonator that is already inactive when hiding applies still goes into its hidden list. Once hiding stops, any inactive detonator in a back slot is turned on, whether the hider turned it off or not, so it can override whatever deactivated it. Hidden detonators also stay off for good if the component is disabled or removed. The header promises one hide decision per refresh, but the re-check loop makes that decision again for every entry. The hider should give back exactly what it took, and nothing else.

Today `Refresh` works out `shouldHide` once and passes it to the two `RefreshStoredInstance` calls. Then `RestoreNoLongerTracked(vis)` walks `m_hiddenInstances` and calls `ShouldHideStoredDetonator(vis)` again for every live entry. The hiding branch of `RefreshStoredInstance` turns the instance off only when `activeSelf` is true. It adds the instance to `m_hiddenInstances` in both cases, so a detonator that was already off when the belt appeared is treated as one the hider switched off.

The other half is in `RestoreInstance`. It sets any non-null, inactive instance active and only afterwards removes it from the list. It never asks whether the list held the instance. The non-hiding branch of `RefreshStoredInstance` calls it for every back-slot instance whose hash is `BombPrefabHash`. So on each refresh while the belt is not shown, an inactive detonator in a back slot is switched on, even if the hider never touched it. The component uses `activeSelf` as its own state. Something else may also turn that object off, and the hider overrides it.

Here is a concrete case. The left back slot holds a detonator whose `activeSelf` is false because some other code hid it, and the utility hash equals `BeltVisualPrefabHash`. Under the present lines, `shouldHide` is true. `SetActive(false)` is skipped, but the instance goes into the list. When the belt comes off and the ZDO value under `BeltVisibleHash` reads 0, `shouldHide` is false. The else branch then calls `RestoreInstance`, which calls `SetActive(true)`, and the detonator appears. Under the new lines, the hiding branch returns early for an object that is already off, so it is never tracked. Later, `RestoreInstance` finds nothing to remove and does nothing, so the detonator stays off. If the same detonator was active when the belt appeared, both versions switch it off, track it, and switch it back on when the belt goes, so the normal path is unchanged.

I want the list to mean "objects this component switched off and still owes back". Two places have to agree on that. The hiding branch adds an instance only when it actually calls `SetActive(false)`. `RestoreInstance` acts only when `m_hiddenInstances.Remove(instance)` returns true. Putting the ownership check inside `RestoreInstance` helps every caller at once: the else branch, the re-check loop and the bulk restore all go through it. None of them has to test `Contains` first.

I considered keeping a separate record of each object's active state from before hiding and restoring that state. It looks more general but buys nothing here. The hider only ever moves an object from on to off, so a recorded earlier state would always read "on". Tracking only objects we switched off says the same thing with less state.

One case needs care. An instance we hid may be switched back on by something else while hiding still applies. It is still in the list and `activeSelf` is true, so the next refresh switches it off again. The `Contains` check keeps it from being added twice. An instance we hid that is still off simply returns early and stays tracked. That is right, because it is still ours.

Destroyed entries must still drop out of the list. `RestoreInstance` keeps calling `Remove` before anything else, and the null check stays before `SetActive`. The re-check loop still drops Unity-null entries with `RemoveAt` without restoring them. Unity's equality treats destroyed objects as equal to one another, so `Remove` on a destroyed entry may drop a different destroyed entry. Each call still removes exactly one element. That keeps the backward loops in `RestoreHiddenInstances` and `RestoreNoLongerTracked` within bounds, just as they are now.

For the repeated decision, `RestoreNoLongerTracked` now takes `shouldHide` as a parameter. `Refresh` passes the value it already computed, and the condition tests `!shouldHide` instead of calling `ShouldHideStoredDetonator` again. This makes the header's "decides once per call" true. It also spares a ZDO lookup per tracked entry whenever the utility slot does not hold the belt. Within one refresh the second answer should not differ from the first, so behaviour is the same. The call just no longer contradicts the comment above it.

The last gap is teardown. If the hider is disabled or destroyed while it holds objects, nothing will ever call `Refresh` on their behalf again, and they stay hidden. Unity calls `OnDisable` before `OnDestroy` on an enabled component, so a single `OnDisable` that runs `RestoreHiddenInstances` covers both. To keep a disabled hider from switching things off again on the next refresh, the first guard in `Refresh` also checks `enabled`. It then restores and returns, just as it already does for null or non-player equipment. The caller that reuses an existing component and calls `Refresh` after `TryGetComponent` gets the same result as today while the component is enabled.

If the whole player object is deactivated, `OnDisable` also runs and restores the detonators under an inactive hierarchy. That is harmless, because nothing renders until the hierarchy comes back. The next refresh after that hides them again if the belt is still shown. When the player object is destroyed, the children are probably destroyed along with it. The null check in `RestoreInstance` then skips them and only removes the entries.

The comments need mending along with the code. The file header claimed that every re-check reused the single decision and said nothing about ownership. It now states that only objects the component switched off are tracked and switched back on, that an already inactive detonator is left alone, and that everything held is given back on disable or destroy. The field's summary is tightened to match. The comment on the first guard in `Refresh` names the disabled case. The old comment in `RestoreInstance` about removal running for destroyed objects is folded into the new explanation of the ownership check, because removal now comes first.

A test should pin down several things. An active detonator in a back slot with the belt equipped ends inactive and tracked, and comes back active once the ZDO flag is 0 and the utility hash changes. A detonator that was inactive before the belt appeared stays inactive through the whole cycle. An inactive, untracked detonator is not switched on by a refresh in which hiding does not apply. Disabling the component switches on everything it hid, and a following `Refresh` while disabled hides nothing. A tracked instance that gets destroyed leaves the list without an exception.

@@ -3,8 +3,11 @@
  * the custom belt is shown, and turns them back on otherwise. Refresh decides once per call
  * whether hiding applies, from the equipped utility hash or the belt-visible flag that
  * ThermalBeltVisualController writes to the ZDO. It then updates both slots and re-checks every
- * object it hid earlier. Hidden objects stay in a list so they can be re-enabled even after their
- * slot has moved on to another item.
+ * object it hid earlier with that same decision. Only objects this component switched off itself
+ * are tracked, and only those are ever switched back on; a detonator that was already inactive is
+ * left to whatever turned it off. Tracked objects stay in a list so they can be re-enabled even
+ * after their slot has moved on to another item, and everything still held is given back when the
+ * component is disabled or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +22,15 @@
     internal sealed class ThermalBeltVanillaDetonatorHider : MonoBehaviour
     {
         /// <summary>
-        /// Objects this component has deactivated, kept so they can be turned back on later.
+        /// Objects this component itself deactivated and still owes back. Nothing else is ever
+        /// re-activated by it.
         /// </summary>
         private readonly List<GameObject> m_hiddenInstances = new List<GameObject>();
 
         internal void Refresh(VisEquipment vis)
         {
-            // Null or non-player equipment gets back everything that was hidden.
-            if (vis == null || !vis.m_isPlayer)
+            // Null or non-player equipment, or a disabled hider, gets back everything that was hidden.
+            if (vis == null || !vis.m_isPlayer || !enabled)
             {
                 RestoreHiddenInstances();
                 return;
@@ -36,7 +40,14 @@
 
             RefreshStoredInstance(vis.m_leftBackItemInstance, vis.m_currentLeftBackItemHash, shouldHide);
             RefreshStoredInstance(vis.m_rightBackItemInstance, vis.m_currentRightBackItemHash, shouldHide);
-            RestoreNoLongerTracked(vis);
+            RestoreNoLongerTracked(vis, shouldHide);
+        }
+
+        private void OnDisable()
+        {
+            // Disabling or destroying the component must not leave vanilla detonators switched off
+            // with nobody left to turn them back on.
+            RestoreHiddenInstances();
         }
 
         private void RefreshStoredInstance(GameObject instance, int itemHash, bool shouldHide)
@@ -49,10 +60,14 @@
 
             if (shouldHide)
             {
-                if (instance.activeSelf)
+                if (!instance.activeSelf)
                 {
-                    instance.SetActive(false);
+                    // Already off: either it is ours and stays tracked, or something else switched
+                    // it off and it is not ours to turn back on later.
+                    return;
                 }
+
+                instance.SetActive(false);
 
                 if (!m_hiddenInstances.Contains(instance))
                 {
@@ -65,7 +80,7 @@
             }
         }
 
-        private void RestoreNoLongerTracked(VisEquipment vis)
+        private void RestoreNoLongerTracked(VisEquipment vis, bool shouldHide)
         {
             // Runs backwards because RestoreInstance and RemoveAt shrink the list inside the loop.
             for (var i = m_hiddenInstances.Count - 1; i >= 0; i--)
@@ -84,8 +99,8 @@
                     (instance == vis.m_rightBackItemInstance && vis.m_currentRightBackItemHash == ThermalBeltVisualSystem.BombPrefabHash);
 
                 // An object that left its slot, or for which hiding no longer applies, is turned
-                // back on.
-                if (!stillTracked || !ShouldHideStoredDetonator(vis))
+                // back on. The decision made once in Refresh is reused rather than read again.
+                if (!stillTracked || !shouldHide)
                 {
                     RestoreInstance(instance);
                 }
@@ -102,13 +117,17 @@
 
         private void RestoreInstance(GameObject instance)
         {
+            // Only objects this component switched off are switched back on. Removal runs first and
+            // also for destroyed objects, so stale entries drop out of the list.
+            if (!m_hiddenInstances.Remove(instance))
+            {
+                return;
+            }
+
             if (instance != null && !instance.activeSelf)
             {
                 instance.SetActive(true);
             }
-
-            // Removal also runs for destroyed objects, so stale entries drop out of the list.
-            m_hiddenInstances.Remove(instance);
         }
 
         private static bool ShouldHideStoredDetonator(VisEquipment vis)
